In the flat pattern export task, every export option checkbox is spelled out repeatedly. Building the sheet metal options fetches each parameter, restates the "enabled and checked" rule for nearly every one, then tests each result again, and the link between Geometry and the options that depend on it is also written out one option at a time. Adding or changing an option means keeping several parallel lists in step, and a slip silently drops or leaks an option. Please remove this repetition so each rule is stated once. Exported results, checkbox behaviour and parameter ids must stay exactly as they are.

GetSheetMetalOptions does its work in three passes over the same seven options. It first fetches seven parameters into locals, then turns them into seven booleans, and finally tests each boolean to OR in a flag. Nothing is computed between the passes that needs them to be separate, so each option is mentioned in three places that have to agree with one another.

The middle pass is where the real rule lives: every option except Geometry counts only when its control is both Enabled and has a true Value. That condition is copied six times with only the name changing. The copies are long and nearly identical, which is the sort of text where a pasted line that still refers to the previous control compiles happily and reads correctly at a glance. The result would be an option following the wrong checkbox, with no error to point at it.

The constructor has a smaller version of the same problem. Hidden edges, library features and forming tools each get their own local, and the PropertyChanged handler then assigns Enabled on each of the three from exportGeometryParam.Value. Which options depend on Geometry is a single fact, yet it is expressed as three fetches and three assignments. If a further dependent option appears, someone has to remember both halves; forgetting the second leaves a fetched parameter that never gets disabled.

For the reading side I want one small private method that takes a parameter id and a flag, and returns the flag when the box is enabled and checked, or the zero value otherwise. Since OR-ing in zero changes nothing, the caller can combine the results unconditionally. Each optional checkbox then becomes one line that pairs its id with its flag, and that pairing is the only thing that actually differs between options. The explanation of why a disabled box drops out moves onto this method, beside the condition it describes.

Geometry has to stay outside that method. Today it is read from Value alone, with a comment saying no handler disables it. Passing it through the same check would make its Enabled state matter where it does not now. That is probably invisible in ordinary use, but it is still a different rule, and tidying up is no reason to introduce it. So Geometry keeps its own explicit test, and the comment explaining the exception sits directly above it.

I also consider a dictionary from parameter id to flag with a loop over it. It would be compact, but Geometry would need either a special case inside the loop or a separate step beside it, and the reader would have to look in two places to see how the flags are built. Six direct calls in the order the method already uses are easier to follow and to step through, and they need no new structure beyond one method.

On the dependency side, a static array of the three parameter ids next to the id constants states the relationship once. The constructor resolves those ids into a list of ISolidQueueParameter, and the handler loops over that list to set Enabled. Resolving them up front, before the handler is attached, matches what happens now: the parameters are looked up during construction and captured, so a change to Geometry does not trigger fresh lookups. It also means a bad id still surfaces when the task is created and not later, when somebody clicks a checkbox. The interface type remains sufficient because the loop only sets Enabled.

Take Geometry and Bend Lines checked, everything enabled and the rest unchecked. Under the present lines exportGeometry and exportBendLines are true, the other booleans are false, and the method returns Geometry | BendLines. Under the new lines the Geometry test adds its flag, the Bend Lines call returns BendLines, the remaining five calls return zero, and the result is again Geometry | BendLines.

The more interesting case is Hidden Edges left checked while Geometry is switched from checked to unchecked. At present the handler sets Enabled to false on the hidden edges parameter, so exportHiddenEdges is false despite its Value being true, and with nothing else chosen the method returns the zero value. With the loop, the same parameter is reached through its id in the array and gets Enabled set to false, and the new method returns zero for it, so the outcome is the same. Checking Geometry again sets Enabled back to true, and HiddenEdges returns alongside Geometry because its Value was never touched.

Bend lines, sketches and bounding box must not end up in the dependency array. The comment above the handler says they stay independent, and the present handler never assigns their Enabled flag. With Geometry unchecked and Sketches checked, the answer is Sketches on its own both before and after. All six still go through the enabled check when options are read, as they do now, so being independent of Geometry and honouring Enabled remain two separate matters.

Nothing changes for callers. The parameter id strings keep their values, which matters because saved task settings probably refer to them, and the constructor still takes no arguments, so the existing test that creates the task with new ExportFlatPattern() and initialises it with a DocumentManager keeps compiling. GetSheetMetalOptions stays private with the same signature. System.Linq is needed for the projection into a list, and the file already imports it, as it does the generic collections.

A useful test would pin down the dependency: toggle Geometry's Value and assert that Enabled follows it on hidden edges, library features and forming tools, while bend lines, sketches and bounding box are left alone. The flag combination is harder to reach because the method is private, so checking it probably means observing the options handed to the export call. If that is practical, the cases worth having are each option on its own, which catches an id paired with the wrong flag, and a checked but disabled dependent, which must contribute nothing.

@@ -34,6 +34,14 @@
         private const string _exportFormingToolsParamId = "ExportFormingTools";
         private const string _exportBoundingBoxParamId = "ExportBoundingBox";
 
+        // The options that can only be chosen while Geometry is checked.
+        private static readonly string[] _geometryDependentParamIds =
+        {
+            _exportHiddenEdgesParamId,
+            _exportLibraryFeaturesParamId,
+            _exportFormingToolsParamId
+        };
+
         public ExportFlatPattern() : base(null)
         {
             // The default folder is the processed file's own folder, given as a special variable
@@ -113,14 +121,9 @@
             SolidQueueBooleanParameter exportGeometryParam = TaskParameters
                 .GetParameter<SolidQueueBooleanParameter>(_exportGeometryParamId);
 
-            ISolidQueueParameter exportHiddenEdgesParam = TaskParameters
-                .GetParameter<SolidQueueBooleanParameter>(_exportHiddenEdgesParamId);
-
-            ISolidQueueParameter exportLibraryFeaturesParam = TaskParameters
-                .GetParameter<SolidQueueBooleanParameter>(_exportLibraryFeaturesParamId);
-
-            ISolidQueueParameter exportFormingToolsParam = TaskParameters
-                .GetParameter<SolidQueueBooleanParameter>(_exportFormingToolsParamId);
+            List<ISolidQueueParameter> geometryDependentParams = _geometryDependentParamIds
+                .Select(paramId => (ISolidQueueParameter)TaskParameters.GetParameter<SolidQueueBooleanParameter>(paramId))
+                .ToList();
 
             // Unchecking Geometry disables hidden edges, library features and forming tools, while
             // bend lines, sketches and bounding box stay independent. Because GetSheetMetalOptions
@@ -130,9 +133,8 @@
             {
                 if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
                 {
-                    exportHiddenEdgesParam.Enabled = exportGeometryParam.Value;
-                    exportLibraryFeaturesParam.Enabled = exportGeometryParam.Value;
-                    exportFormingToolsParam.Enabled = exportGeometryParam.Value;
+                    foreach (ISolidQueueParameter dependentParam in geometryDependentParams)
+                        dependentParam.Enabled = exportGeometryParam.Value;
                 }
             };
         }
@@ -360,45 +362,34 @@
         /// </summary>
         private PrivaLor.SolidWorks.SheetMetalOptionsE GetSheetMetalOptions()
         {
-            var exportGeometryControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportGeometryParamId);
-            var exportHiddenEdgesControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportHiddenEdgesParamId);
-            var exportBendLinesControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportBendLinesParamId);
-            var exportSketchesControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportSketchesParamId);
-            var exportLibraryFeaturesControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportLibraryFeaturesParamId);
-            var exportFormingToolsControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportFormingToolsParamId);
-            var exportBoundingBoxControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportBoundingBoxParamId);
-
-            // Geometry is read from Value alone, since no handler disables it.
-            bool exportGeometry = exportGeometryControl.Value;
-            // Every other option counts only when its box is both enabled and checked. A box
-            // disabled by unchecking Geometry therefore drops out regardless of its own value.
-            bool exportHiddenEdges = exportHiddenEdgesControl.Enabled && exportHiddenEdgesControl.Value;
-            bool exportBendLines = exportBendLinesControl.Enabled && exportBendLinesControl.Value;
-            bool exportSketches = exportSketchesControl.Enabled && exportSketchesControl.Value;
-            bool exportLibraryFeatures = exportLibraryFeaturesControl.Enabled && exportLibraryFeaturesControl.Value;
-            bool exportFormingTools = exportFormingToolsControl.Enabled && exportFormingToolsControl.Value;
-            bool exportBoundingBox = exportBoundingBoxControl.Enabled && exportBoundingBoxControl.Value;
-
             // This starts from the zero value and ORs in one flag per chosen option. For example,
             // Geometry plus Bend Lines gives Geometry | BendLines, and with nothing chosen the
             // zero value is returned.
             PrivaLor.SolidWorks.SheetMetalOptionsE optionsValue = default;
-            if (exportGeometry)
+            // Geometry is read from Value alone, since no handler disables it.
+            if (TaskParameters.GetParameter<SolidQueueBooleanParameter>(_exportGeometryParamId).Value)
                 optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.Geometry;
-            if (exportHiddenEdges)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.HiddenEdges;
-            if (exportBendLines)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.BendLines;
-            if (exportSketches)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.Sketches;
-            if (exportLibraryFeatures)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.LibraryFeatures;
-            if (exportFormingTools)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.FormingTools;
-            if (exportBoundingBox)
-                optionsValue |= PrivaLor.SolidWorks.SheetMetalOptionsE.BoundingBox;
+
+            optionsValue |= GetOptionFlag(_exportHiddenEdgesParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.HiddenEdges);
+            optionsValue |= GetOptionFlag(_exportBendLinesParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.BendLines);
+            optionsValue |= GetOptionFlag(_exportSketchesParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.Sketches);
+            optionsValue |= GetOptionFlag(_exportLibraryFeaturesParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.LibraryFeatures);
+            optionsValue |= GetOptionFlag(_exportFormingToolsParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.FormingTools);
+            optionsValue |= GetOptionFlag(_exportBoundingBoxParamId, PrivaLor.SolidWorks.SheetMetalOptionsE.BoundingBox);
 
             return optionsValue;
+        }
+
+        /// <summary>
+        /// Returns the flag when the option's box is both enabled and checked, otherwise the zero
+        /// value. A box disabled by unchecking Geometry therefore drops out regardless of its own
+        /// value.
+        /// </summary>
+        private PrivaLor.SolidWorks.SheetMetalOptionsE GetOptionFlag(string paramId, PrivaLor.SolidWorks.SheetMetalOptionsE flag)
+        {
+            var optionControl = TaskParameters.GetParameter<SolidQueueBooleanParameter>(paramId);
+
+            return optionControl.Enabled && optionControl.Value ? flag : default;
         }
 
         public override bool IsIncludedInTier(SolidQueueTierE tier)
